When an import store holds several reports with the same name, or names that differ only in case, the import list shows entries that cannot be told apart. Checking a particular one does not reliably bring in that report. Depending on what the application already contains, the same record can be taken twice and another left behind.

Each stored report should be listed under its own distinguishable name, numbered where names repeat, and checking it should import exactly that report, under the listed name when that is free. Reports with a unique name should be listed and imported as now.

The import list is built by adding one child per stored report, with the report's name as both the ID and the label. The import step then has only that ID to go on: for every checked child it takes the first stored report whose name equals the ID, ignoring case. That is fine while names are unique. As soon as two records share a name, the two children carry the same ID, and nothing downstream can tell which record the user ticked.

Take a store with two records, A and B, both named "Sales", and an application with no report of that name. With both children checked, the first lookup finds A, the name "Sales" is free, and A is added. The second lookup finds A again, because its name is still "Sales". The name is now taken, so A is renamed to "Sales (1)" and added a second time. B never arrives. If the report manager keeps the reference it is given, which is probably so, the entry added a moment earlier is renamed along with it.

The outcome also depends on what is already in the application. If "Sales" exists there, A is renamed to "Sales (1)" on the first pass, so the second lookup skips it and finds B, which becomes "Sales (2)". Both arrive, but only because the loop overwrites the very field it searches on. The comment saying that only the first of several is imported is therefore not even consistently true. And if the user checks only the second child, A is always the one that comes in.

The same overwriting can hurt a report whose name is unique. Suppose the store also holds C, named "Sales (1)", after A and B, and the application already has "Sales". By the time C's child is reached, A has been renamed to "Sales (1)" and stands earlier in the array, so the lookup returns A and C is lost. Matching against names that change during the loop is the root of it, together with IDs that are not unique.

So I want identifiers that are distinct and fixed before anything is renamed. The store is read in both the listing method and the import method, and both have to arrive at the same identifiers. I put the reading and the numbering into one private helper, GetStoredReports, which returns each report paired with the name it is offered under. The listing uses that key as ID and label, and the import looks up the same key. Because the key is a separate string, setting Name on a record no longer influences later lookups.

I considered using the position in the store as the ID and leaving the label alone. That would separate the records internally, but the user would still see two identical "Sales" lines. It would also change the ID of every ordinary report, which today is its name. Keeping the plain name for the first occurrence and numbering only the repeats leaves unique reports with the ID and label they have now. Another option is to drop records from the list once they are matched, but that does not help when only the second one is checked.

The numbering has one trap. With A "Sales", B "Sales" and C "Sales (1)", a naive pass would call B "Sales (1)" and then collide with C. I therefore reserve all stored names before giving out any number. A is listed as "Sales", B tries "Sales (1)", finds it reserved and becomes "Sales (2)", and C keeps "Sales (1)". Generated names go into the same set, so a third "Sales" would get "Sales (3)". Both sets ignore case, because the lookup in the import does too; "sales" followed by "Sales" is listed as "sales" and "Sales (1)".

The format of the suffix is the one GetValidReportName already uses, counting from 1. That makes the list a fair preview: with A and B only and an application without either name, they are listed and imported as "Sales" and "Sales (1)". It also means that checking only the second entry yields "Sales (1)" even though plain "Sales" would be free. I think that is right, since the user gets the name that was ticked and can see that it is not the first of the pair.

The naming call needs a small adjustment. It passes the ID both as the name to try and as the base for numbering. If I left that, an application that already has "Sales" and "Sales (1)" would turn B, offered as "Sales (1)", into "Sales (1) (1)". Passing the record's own stored name as the base avoids that. Importing A and B there gives "Sales (2)" for A, and then B tries "Sales (1)", "Sales (1)" once more, "Sales (2)" and lands on "Sales (3)". The one repeated check is harmless. For a report with a unique name the ID and the stored name are the same string, so the result is what it is today.

The argument is evaluated before the assignment to Name takes place, so reading reportToAdd.Name in the same statement that sets it is safe. A checked child whose ID matches nothing still falls through: FirstOrDefault on the list of pairs yields a default pair whose Value is null, and the existing null check skips it.

One assumption remains. The numbers follow the order in which the store returns its records, and the store is read once for the list and once for the import. If the order changed between those reads, B's number could land on A. Records from the same unchanged store probably come back in the same order, but that still has to be checked for the store in use. I see no identifying field on the reports in this code that would let me avoid relying on it.

Some comments have to follow. The file's summary should say that repeated names are numbered, the note on matching in the import loop must stop claiming that only the first report is taken, and the summary of GetValidReportName should explain why its two name arguments can differ. No new using directive is needed, since HashSet and KeyValuePair live in System.Collections.Generic, which is already imported.

Tests should pin the listing and the import together. For A, B and C as above, the children should read "Sales", "Sales (2)" and "Sales (1)", and checking any single one should add exactly that record. With "Sales" already present and all three checked, three different records should be added, C included. A pair that differs only in case should give two distinct entries. A store with unique names should give the same IDs, labels and imported names as before, including "Sales (1)" when "Sales" clashes.

@@ -4,7 +4,8 @@
  * report manager, and the other lists the ReportDescription records in an import store. Export
  * looks up each checked child in the report manager and writes the matches as ReportDescription
  * records. Import adds each checked stored report to the report manager under a name that does not
- * collide with an existing one.
+ * collide with an existing one. Stored reports that share a name are listed under numbered names,
+ * so that each of them can be checked and imported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public override SettingsExportNode GetImportableItems(IData importDatabase)
         {
-            ReportDescription[] reports = importDatabase.All<ReportDescription>().ConvertTo<ReportDescription>();
+            List<KeyValuePair<string, ReportDescription>> reports = GetStoredReports(importDatabase);
 
             SettingsExportNode categoryNode = new SettingsExportNode
             {
@@ -45,9 +46,11 @@
                 Exportable = false
             };
 
-            foreach (ReportDescription report in reports)
+            // The key is the report's name, numbered if an earlier stored report has the same one.
+            // It serves as the label and as the ID by which Import finds the report again.
+            foreach (KeyValuePair<string, ReportDescription> report in reports)
             {
-                categoryNode.AddChild(report.Name, report.Name, false);
+                categoryNode.AddChild(report.Key, report.Key, false);
             }
 
             return categoryNode;
@@ -82,21 +85,23 @@
 
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
-            ReportDescription[] reports = importDatabase.All<ReportDescription>().ConvertTo<ReportDescription>();
+            List<KeyValuePair<string, ReportDescription>> reports = GetStoredReports(importDatabase);
             BraneRix.ReportEngine.ReportDescription reportToAdd;
 
             foreach (SettingsExportNode node in nodes.Children)
             {
                 if (node.Checked)
                 {
-                    // Stored reports are matched to the checked child by name, ignoring case. When
-                    // several stored reports share a name, only the first one is imported.
-                    reportToAdd = reports.FirstOrDefault(x => String.Equals(x.Name, node.ID, StringComparison.OrdinalIgnoreCase));
+                    // Stored reports are matched to the checked child by the name they were listed
+                    // under, ignoring case. Those names are distinct and are fixed before the loop,
+                    // so renaming a record below cannot affect the match for a later child.
+                    reportToAdd = reports.FirstOrDefault(x => String.Equals(x.Key, node.ID, StringComparison.OrdinalIgnoreCase)).Value;
                     if (reportToAdd != null)
                     {
                         // The record's Name is replaced before Add, so a clash gives a numbered
-                        // name instead of a duplicate.
-                        reportToAdd.Name = GetValidReportName(application, node.ID, node.ID, 0);
+                        // name instead of a duplicate. The listed name is tried first, and further
+                        // numbers are appended to the stored name.
+                        reportToAdd.Name = GetValidReportName(application, node.ID, reportToAdd.Name, 0);
                         application.ReportManager.Add(reportToAdd);
                     }
                 }
@@ -104,8 +109,10 @@
         }
 
         /// <summary>
-        /// Looks by recursion for a name that FindAnyReport cannot find, appending " (n)" to
-        /// originalName with n counting up from 1. For example, if "Sales" exists but "Sales (1)"
+        /// Looks by recursion for a name that FindAnyReport cannot find. The given name is tried as
+        /// it stands, and after that " (n)" is appended to originalName with n counting up from 1.
+        /// The two differ when name already carries a number, and counting on originalName keeps a
+        /// second suffix from being added to the first. For example, if "Sales" exists but "Sales (1)"
         /// does not, it returns "Sales (1)". FindAnyReport decides whether the lookup ignores case.
         /// Each imported report is added before the next name is chosen, so two imports with the
         /// same name get different suffixes.
@@ -120,6 +127,53 @@
             return GetValidReportName(application, String.Format("{0} ({1})", originalName, counter), originalName, counter);
         }
 
+        /// <summary>
+        /// Reads the reports in the import store and pairs each one with the name it is listed
+        /// under. The first report of a name keeps that name, and later ones get a number. Names
+        /// that differ only in case count as the same. The numbers follow the order of the store,
+        /// so listing and importing the same store give the same names.
+        /// </summary>
+        private static List<KeyValuePair<string, ReportDescription>> GetStoredReports(IData importDatabase)
+        {
+            ReportDescription[] storedReports = importDatabase.All<ReportDescription>().ConvertTo<ReportDescription>();
+
+            // All stored names are reserved up front, so that a numbered name never equals the
+            // real name of a report that comes later in the store.
+            HashSet<string> reservedNames = new HashSet<string>(storedReports.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, ReportDescription>> reports = new List<KeyValuePair<string, ReportDescription>>();
+
+            foreach (ReportDescription report in storedReports)
+            {
+                string listedName = report.Name;
+                if (!listedNames.Add(listedName))
+                {
+                    listedName = ReserveNumberedName(report.Name, reservedNames);
+                }
+                reports.Add(new KeyValuePair<string, ReportDescription>(listedName, report));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Appends " (n)" to name, with the lowest n from 1 that gives a name not yet in
+        /// reservedNames, and adds the result to reservedNames.
+        /// </summary>
+        private static string ReserveNumberedName(string name, HashSet<string> reservedNames)
+        {
+            int counter = 0;
+            string numberedName;
+            do
+            {
+                counter++;
+                numberedName = String.Format("{0} ({1})", name, counter);
+            }
+            while (!reservedNames.Add(numberedName));
+
+            return numberedName;
+        }
+
         public override string ID
         {
             get { return "TelmeTec.ImportExportReports"; }
